Connecting to the VPN portal breaks or misjudges things in a few situations the login window does not expect. If the page already shows the username field but its submit button has not loaded yet, the page check throws and keeps throwing every second. A host-name lookup that fails for a moment while the VPN adapter comes up throws out of the VPN check. Once found, the VPN client process is never looked at again, even after it exits. A blank username fills the form with an empty name and the fixed password. All four cases should be handled gracefully.

The window runs two timers one after the other. timerCheckWebPage_Tick waits until the browser's document has an element named username. It then walks every element, fills username and password, clicks btnSubmit, stops itself and starts timerCheckSSLVPN. That timer's handler calls CheckSSLVPN, which looks up the dsNetWorkConnect process, resolves this host's addresses and closes the form once it finds a 10.214.12. address. Each step assumes the page, the network and the process behave in one particular order. I see four places where they may not.

The first is in the page timer. Its guard only checks Document and the username element, but the body later calls Document.All["btnSubmit"].InvokeMember("click") without checking that the button exists. The browser may show a partially parsed page where the username input already exists and the button further down does not. The fields then get filled, the indexer returns null and the click throws a NullReferenceException. Stop has not run yet, so the timer ticks again a second later, fills the fields again and throws again, once per second, until the button arrives. Each of those exceptions escapes a WinForms timer handler, so the user probably gets the unhandled-exception dialog.

The fix I want is to make the guard require btnSubmit as well as username. I prefer this to a separate null check just before the click. A check at that point would run after the fields have already been written, and I would still have to decide whether to stop the timer. If the guard requires both elements, a tick either does nothing or does the whole fill, click and handover exactly once, which is what the existing comment about submitting only once describes. The click line stays as it is, because the guard now guarantees the element. I reformat the condition over three lines so the three tests can be read separately, and I extend the comment above it to say why the button is part of the wait.

For example, take a document with username and password inputs but no btnSubmit yet. Today the tick sets the username's InnerText, sets the password's InnerText, then dereferences null and throws, and both timers stay as they were. Under the new guard the tick does nothing. The next tick, once the button is parsed, fills, clicks, stops timerCheckWebPage and starts timerCheckSSLVPN with a 5000 ms interval.

The second case is the host lookup. CheckSSLVPN calls Dns.GetHostEntry(this.strHostName) on every poll that finds the process. That call throws SocketException when the name cannot be resolved, and that can plausibly happen for a moment while a new adapter is being brought up, which is exactly the window this timer is watching. Nothing catches it today, so the exception leaves timerCheckSSLVPN_Tick. The timer keeps its interval and probably keeps ticking, but each failure surfaces as an unhandled exception.

I catch SocketException in the tick handler around the CheckSSLVPN call and treat it as "not connected yet". The next tick, 500 ms later once the first has lowered the interval, tries again. I catch it in the handler rather than inside CheckSSLVPN because the handler is where the timer decides whether to stop, and a failed lookup should simply not stop it. I catch only SocketException. Anything else would be a real fault, and I do not want to hide it behind a poll that quietly keeps failing.

The third case is the cached process array. SSLVPNprocess is fetched only while it is null or empty. Once the client process has been seen, the same array is reused on every later tick, and its Length stays non-zero even after that process exits. The check "process present" therefore becomes "process was present at some point". Suppose the client starts, crashes and starts again under a new process id. The cache still holds the old entry, the old instance's handle stays open, and the check no longer tracks the process it claims to.

I keep the cache but make it refetch when none of its processes is still running. A small private helper walks the array and asks HasExited on each entry. Two exceptions matter there. Win32Exception means the state cannot be read, for example because access is denied for a process owned by another account. That process was found by name and exists, so I count it as running rather than forcing a refetch every 500 ms. InvalidOperationException means the entry is no longer tied to a process, so I count it as exited. Win32Exception comes from System.ComponentModel and SocketException from System.Net.Sockets, and both are already imported. The helper is only reached when the array is non-null and non-empty, because the condition short-circuits on the first two tests.

Before refetching, I dispose the stale Process objects so their handles are released instead of waiting for finalization. An empty array, the common case while the client is still starting, has nothing to dispose, so the loop costs nothing then. The field's summary comment says the array is fetched again only while it is null or empty, which becomes false, so I reword it to also say it is refetched once every cached process has exited.

The fourth case is the username. The constructor stores iptUsername as given, and the fill code only checks for null. The window is built from Global.Trader.BRIVATIXLoginText, which is probably the text of a login box and so may be an empty string rather than null. With "" the username field is set to an empty string and the password field to the fixed password, and the form is submitted with no name. The code already treats null as "leave the page's own values". A blank name carries no more information than null, so I normalise it in the constructor: a non-null value whose Trim() is empty is stored as null. Any other value is stored unchanged, so " alice" is still submitted with its space, as today. The loop comment that mentions a null username gets "or blank" added so it stays true.

Here is what that gives for two inputs. With iptUsername "" today, the username InnerText becomes "" and the password is filled before the click. With the new constructor, strUsername is null, neither field is touched and the page's values are submitted. With "trader01" both paths are unchanged: strUsername is "trader01" and both fields are filled as before.

What a caller notices is limited to these cases. A blank username no longer fills the form. A missing button no longer throws but waits. A failed lookup no longer throws but counts as not connected. An exited client is looked up again. Intervals, the address prefix, the process name, the close-and-dispose on success and the ignored certificate result all stay as they are. I considered also giving up after some time when the VPN never comes up. That would change when the window closes for the code that opens it, and it is a separate decision, so I leave it out.

Tests should pin down a few things. A document with username but without btnSubmit must leave both timers untouched and must not throw. Adding the button must lead to exactly one click. A SocketException from the lookup must leave timerCheckSSLVPN running. An array whose only process has exited must be replaced by a fresh GetProcessesByName result. A blank or whitespace username must leave the page fields alone, while a non-blank one is written verbatim.

@@ -33,15 +33,24 @@
         /// </summary>
         private string strHostName = Dns.GetHostName();
         /// <summary>
-        /// Cached process lookup, fetched again only while it is null or empty; once found, the
-        /// same array is reused on later ticks.
+        /// Cached process lookup, fetched again while it is null or empty or once every process in
+        /// it has exited; while one of them still runs, the same array is reused on later ticks.
         /// </summary>
         private Process[] SSLVPNprocess;
 
         public SSLVPN(string iptUsername)
         {
             InitializeComponent();
-            this.strUsername = iptUsername;
+            // A blank username is treated like a missing one, so the login form is not submitted
+            // with an empty name and the fixed password.
+            if (iptUsername != null && iptUsername.Trim().Length == 0)
+            {
+                this.strUsername = null;
+            }
+            else
+            {
+                this.strUsername = iptUsername;
+            }
         }
 
         private void SSLVPN_Shown(object sender, EventArgs e)
@@ -58,8 +67,12 @@
 
         private void timerCheckWebPage_Tick(object sender, EventArgs e)
         {
-            // Each tick does nothing until the loaded document contains an element named username.
-            if (this.webBrowserSSLVPN.Document != null && this.webBrowserSSLVPN.Document.All["username"] != null)
+            // Each tick does nothing until the loaded document contains an element named username
+            // and the submit button. A page still being parsed can already hold the username field
+            // while the button is not there yet; filling and clicking then waits for a later tick.
+            if (this.webBrowserSSLVPN.Document != null
+                && this.webBrowserSSLVPN.Document.All["username"] != null
+                && this.webBrowserSSLVPN.Document.All["btnSubmit"] != null)
             {
                 HtmlDocument htmlDocument = this.webBrowserSSLVPN.Document;
                 for (int i = 0; i < htmlDocument.All.Count; i++)
@@ -68,7 +81,7 @@
                     {
                         case "username":
                             // Both fields are filled only when a username was given; with a null
-                            // username, the page's own values are submitted.
+                            // or blank username, the page's own values are submitted.
                             if (this.strUsername != null)
                             {
                                 htmlDocument.All[i].InnerText = this.strUsername;
@@ -106,7 +119,19 @@
                 this.timerCheckSSLVPN.Interval = 500;
             }
 
-            if (CheckSSLVPN())
+            bool blnConnected;
+            try
+            {
+                blnConnected = CheckSSLVPN();
+            }
+            catch (SocketException)
+            {
+                // The host name can fail to resolve for a moment while the VPN adapter comes up;
+                // such a poll counts as not connected and the next tick tries again.
+                blnConnected = false;
+            }
+
+            if (blnConnected)
             {
                 this.timerCheckSSLVPN.Stop();
             }
@@ -114,8 +139,16 @@
 
         private bool CheckSSLVPN()
         {
-            if (SSLVPNprocess == null || SSLVPNprocess.Length == 0)
-            {
+            if (SSLVPNprocess == null || SSLVPNprocess.Length == 0 || !IsSSLVPNprocessRunning())
+            {
+                // Release the handles of processes that have exited before looking them up again.
+                if (SSLVPNprocess != null)
+                {
+                    for (int i = 0; i < SSLVPNprocess.Length; i++)
+                    {
+                        SSLVPNprocess[i].Dispose();
+                    }
+                }
                 SSLVPNprocess = Process.GetProcessesByName("dsNetWorkConnect");
             }
             
@@ -132,6 +165,35 @@
                         Dispose();
                         return true;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one cached dsNetWorkConnect process is still running. A process
+        /// whose state cannot be read, for lack of access, counts as running because it was found
+        /// by name; one no longer tied to a process counts as exited.
+        /// </summary>
+        private bool IsSSLVPNprocessRunning()
+        {
+            for (int i = 0; i < SSLVPNprocess.Length; i++)
+            {
+                try
+                {
+                    if (!SSLVPNprocess[i].HasExited)
+                    {
+                        return true;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // No process is associated with this entry any more; treat it as exited.
                 }
             }
 
